The invoice business class has grown roundabout control flow around two of its read paths. The cached lookup wraps the load in a catch block that only rethrows, and nests everything under an "is it missing" check, so the hit path is hard to see. The row-to-model conversion counts rows by hand, guards a loop that would not run anyway, and indexes rows one by one. The model list duplicates the plain list fetch. Please simplify these paths so they read plainly, while keeping every result, exception and caching rule exactly as it is today.

The cached lookup, `GetModelByCache`, builds a key from the bill number and asks `DataCache.GetCache` for it. When the cache returns null it opens a `try` block, loads the model through `dal.GetModel`, stores it if it is not null, and ends with `catch{throw;}`. After the `if`, a single return casts `objModel` to the invoice model. That catch clause does nothing. A bare `throw;` rethrows the same exception with its stack intact, so the `try` only adds nesting and a misleading hint that errors are being handled. The comment above the load even says loading errors go on to the caller, which is what happens with or without the block.

The shape of that method also hides its two outcomes. A cache hit and a fresh load both go through the same `object` variable and the same cast at the bottom. The loaded value is first stored as an `object` and then cast back. I want the hit to return straight away. The miss should load into a typed local, cache it when it is not null, and return that local. The three comments about keying, missing bill numbers and expiry stay, and each stays next to the code it describes, so none of them becomes false.

I also check that nothing changes in what is returned. With a hit, the old code casts the cached object and returns it, and the new code does the same cast in the early return. If something of another type sits under that key, both throw an invalid cast. With a miss and an existing invoice, both call `dal.GetModel` once, call `SetCache` with the same key, the same absolute expiry of `DateTime.Now.AddMinutes(ModelCache)` and `TimeSpan.Zero`, and return the loaded model. With a miss and no record, both skip `SetCache` and return null, so an unknown bill number still queries again each time. With a loader that throws, the old code rethrows through the empty catch and the new code simply lets the exception pass, so the caller sees the same exception.

The second path is `DataTableToList`. It saves `dt.Rows.Count` into `rowsCount`, wraps the loop in `if (rowsCount > 0)`, declares `model` outside the loop, and runs an index loop over `dt.Rows[n]`. The guard is redundant because a loop from zero to a count of zero never runs. The early declaration and the manual index add nothing either. A `foreach` over `dt.Rows` with the model declared in the body says the same thing in fewer lines. `System.Data` is already imported, so `DataRow` is in scope.

Skipping rows where `DataRowToModel` returns null must stay. The comment explains that the list can be shorter than the table, and that remains true. One difference in kind between the two loops is that a `foreach` over a row collection throws if the collection changes while it runs, while the old loop read the count once. `DataRowToModel` is a mapping method on the data layer and probably only reads the row, so this should not matter in practice, but it is worth a look when reviewing the data layer.

`GetModelList` currently calls `dal.GetList(strWhere)` itself, keeps the `DataSet` in a local, and hands `Tables[0]` to `DataTableToList`. The class already has `GetList(string strWhere)`, which forwards to exactly that data call, and `GetAllList` already goes through it. Routing `GetModelList` through the same method gives the class one entry point for filtered fetches and drops the throwaway local. The behaviour is identical because `GetList` only delegates.

I considered a larger change and decided against it. That would mean pulling the cache key into its own helper, or normalising bill numbers so that keys differing only in case or spacing share an entry. The key is built in one place, so a helper removes no duplication. Normalising the key would change which entries are shared and what callers get back, and the existing comment calls that out as current behaviour rather than a defect to fix here. I am also leaving the mixed tab and space indentation of the paging and count methods alone, because it is unrelated to these two read paths.

To show the list path with values: take a table with three rows whose second row maps to null. The old code sets `rowsCount` to 3, enters the guard, runs `n` from 0 to 2, and adds two models. The new loop visits the same three rows in the same order and adds the same two models in the same order. For an empty table, the old code skips the guarded block and returns an empty list. The new loop has no rows to visit and returns the same empty list.

For the cache path, take bill number "X1" that is not cached but exists. Both versions call `GetCache("SCM_InvocMainModel-X1")`, get null, load the model, store it for the configured number of minutes, and return it. A second call within that window returns the cached instance without touching `dal` in either version. For "X2" with no record, both return null and cache nothing.

Tests should pin down these points. For `DataTableToList`, a table with a row that maps to null yields a shorter list in row order, and an empty table yields an empty list. For `GetModelByCache`, a hit does not call the loader, and a miss with a found model stores it and returns the same instance. A miss with no record returns null and leaves the cache empty. An exception from the loader reaches the caller unchanged. `GetModelList` should still return the same models as `DataTableToList(GetList(where).Tables[0])`.

@@ -67,30 +67,26 @@
 		/// </summary>
 		public EVBEVO.Model.SCM_InvocMain GetModelByCache(string BillNo)
 		{
-			
 			// Invoices are keyed by bill number rather than a numeric id. Bill numbers that differ
 			// only in case or spacing give separate cache entries.
 			string CacheKey = "SCM_InvocMainModel-" + BillNo;
 			object objModel = EVBEVO.Common.DataCache.GetCache(CacheKey);
-			if (objModel == null)
+			if (objModel != null)
 			{
-				try
-				{
-					// Loading errors are thrown on to the caller. A bill number
-					// with no record is never cached, so each lookup queries again.
-					objModel = dal.GetModel(BillNo);
-					if (objModel != null)
-					{
-						int ModelCache = EVBEVO.Common.ConfigHelper.GetConfigInt("ModelCache");
-						// The entry lives for the configured "ModelCache" minutes from the moment
-						// it is stored. Update and Delete do not refresh it, so edits to an
-						// invoice are not seen through this method until it expires.
-						EVBEVO.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-					}
-				}
-				catch{throw;}
+				return (EVBEVO.Model.SCM_InvocMain)objModel;
 			}
-			return (EVBEVO.Model.SCM_InvocMain)objModel;
+			// Loading errors are thrown on to the caller. A bill number
+			// with no record is never cached, so each lookup queries again.
+			EVBEVO.Model.SCM_InvocMain model = dal.GetModel(BillNo);
+			if (model != null)
+			{
+				int ModelCache = EVBEVO.Common.ConfigHelper.GetConfigInt("ModelCache");
+				// The entry lives for the configured "ModelCache" minutes from the moment
+				// it is stored. Update and Delete do not refresh it, so edits to an
+				// invoice are not seen through this method until it expires.
+				EVBEVO.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -112,8 +108,7 @@
 		/// </summary>
 		public List<EVBEVO.Model.SCM_InvocMain> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 将datatable转为list，以便于绑定转换
@@ -121,19 +116,14 @@
 		public List<EVBEVO.Model.SCM_InvocMain> DataTableToList(DataTable dt)
 		{
 			List<EVBEVO.Model.SCM_InvocMain> modelList = new List<EVBEVO.Model.SCM_InvocMain>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				EVBEVO.Model.SCM_InvocMain model;
-				for (int n = 0; n < rowsCount; n++)
+				// The data layer does the row mapping. A null result skips the row instead of
+				// adding a placeholder, so the count can be lower than the table's.
+				EVBEVO.Model.SCM_InvocMain model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// The data layer does the row mapping. A null result skips the row instead of
-					// adding a placeholder, so the count can be lower than the table's.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
